Tests can load the small store only exactly as it stands. A test that wants it slightly different, with another price, one item fewer or an extra tag or set link, has to repeat the base folder, write and load steps by hand. It must also know the raw ids and the next free set link number. Let a test state just its difference and get the store loaded in one step. A mistyped item, tag or set id should fail at once and not load as a dangling link. The standard store must keep its exact content.

LoadSmall does four things in a fixed row: it makes a fresh base folder, writes whatever Small returns, runs Load and hands back the folder. It takes no argument, so a caller gets the standard store or nothing. That is fine for tests that only read, and awkward as soon as a test cares about one detail.

Such a test has to take the chain apart. I know the download search tests already do that in places: they make the base, take the small store into a local, write it and load it themselves. The steps between are the same as in LoadSmall, and the one interesting line, the difference from the standard store, is easy to overlook among them.

The second cost sits inside Small. The items and sets are plain numbers, 1001 to 1003 and 2001 to 2002, and the links are tuples of those numbers. The set links are numbered by a local counter n that starts at 1 and is gone once the method returns. A test that wants the shirt in Living Set as well must count the five existing links and pick 6 itself. If it picks 5, two links share an id.

The third cost is silence. A link is just an element with two or three numbers in it. If I write 1020 where I mean 1002, the XML is still well formed and is written without complaint. What the data layer then does with a link to nothing is something I would have to check, but probably the tag or the set member is simply missing and the test fails much later, at a count that says nothing about the typo.

So I want two things together: a place in LoadSmall where a test can step in, and a few operations that make stepping in short and safe. For the first, LoadSmall takes an optional action on the XML root. It runs after NewBase and Small and before WriteXml, so whatever it does is in the file that gets loaded. Left out, it is null and nothing is invoked, so a bare LoadSmall() goes through the same steps as today.

I consider passing a finished XElement to LoadSmall instead. That only moves the call to Small into the test and still needs a local there, whereas an action keeps the difference in one expression. Flags on Small for each variation would be worse, since every new test would want another flag. The action also suits how Small works: it builds a new root on each call, so a change made for one test cannot reach another.

For the operations I settle on four. ChangeItem sets fields of an existing item, TagItem and PutInSet add links, and DropItem takes an item out. They all work on the root, so they are just as usable by a test that keeps the separate steps because it needs the folder before the store is written.

ChangeItem uses SetElementValue and does not append elements. The shirt shows why. Its ItemPrice is an empty string in the small store. Adding another ItemPrice child with 75 leaves the shirt with two prices, and which one counts is up to the reader of the file. With ChangeItem(store, ShirtId, "ItemPrice", 75) the shirt has one ItemPrice and it holds 75. A field the item lacks, such as Discontinued on the chair, goes to the end, and a null value removes the field, which covers the case of an item without an image name.

DropItem has to do more than remove the StoreItem, because the links would stay behind. The spelling is a trap here: a TagToItem names the item as ItemId, while an ItemInSet names it as ItemID, and XML names are case sensitive. Dropping the phone takes away its tag links to 105 and 106 and the set links numbered 2 and 4. The tag links 104, 100, 101 and 102 and the set links 1, 3 and 5 remain. This is exactly the knowledge I do not want each test to rediscover.

That example also decides how PutInSet numbers a new link. Counting the existing links and adding one gives 4 after the phone is dropped, then 5 for the next link, which is already in use. Taking the highest ItemsInSetID and going one above gives 6 and then 7. On a root with no set links the maximum over nullable values is null, which becomes 0, so the first link gets 1. On the untouched small store the next number is 6, and the test no longer has to know that.

TagItem and PutInSet look up both ends of a link before adding it. The lookup uses Single, so an id that is absent, or present twice, throws right in the test's own call. TagItem(store, 1020, 104) fails there, where the hand-built element passes without a word today. A test that really wants a dangling link can still add the raw element with El, so I take no possibility away, and WriteXml stays free of checks that such a test would trip over.

Small should use these operations itself, otherwise there are two ways of linking that can drift apart. The order matters, because I want the same XML as before. Tagging chair, phone and shirt in turn gives 104 for 1001, then 105 and 106 for 1002, then 100, 101 and 102 for 1003, which is the sequence of the present tuples. Filling Living Set and then Big Compilation gives links 1 and 2 for the first and 3, 4 and 5 for the second, as the counter does now. Every tag, item and set is already in the root when the links are made, so the lookups succeed.

The ids get public names, with the values they have today, for the three items, the two sets and the two categories. The categories belong there because a test that adds an item of its own has to put it in one. They are long, and the written text for 1 or 1001 does not depend on the integer type, so the elements read the same. I leave the tags as numbers: the small store gives them no names, and inventing some would suggest a meaning I cannot back up. One limit remains: changing an item's ItemID through ChangeItem does not carry its links along, and I see no need for it.

A test should pin down that Small still yields six tag links and five set links with ids 1 to 5 in the present order. Beyond that, I would load with the phone dropped and expect only the chair and the shirt, put the shirt into Living Set and expect link 6, change a price and expect a single ItemPrice, and expect an exception for a tag or set id the store lacks. Existing tests that call LoadSmall or Small without anything new need no change.

@@ -1,9 +1,11 @@
 /*
  * Builds each test's environment from static state. NewBase resets settings, language, licence,
  * the inventory load list and the object pool, then makes a unique temp folder. Small assembles
- * the store XML from the El, Item and Set helpers. WriteXml saves that XML and points the
- * store-data setting at the file, and Load runs the data layer and model init commands in that
- * order. LoadSmall chains these steps, and Item(name) and Counter read back from the loaded pool.
+ * the store XML from the El, Item and Set helpers and links it with TagItem and PutInSet. WriteXml
+ * saves that XML and points the store-data setting at the file, and Load runs the data layer and
+ * model init commands in that order. LoadSmall chains these steps, and a test can vary the XML
+ * through ChangeItem, DropItem and the link helpers before it is written. Item(name) and Counter
+ * read back from the loaded pool.
  */
 using System;
 using Xunit;
@@ -23,6 +25,15 @@
 /// </summary>
 public static class TestStore
 {
+    // The ids of the small store, so a test that varies the store can name what it changes.
+    public const long FurnitureId = 1;
+    public const long ClothingId = 2;
+    public const long ChairId = 1001;
+    public const long PhoneId = 1002;
+    public const long ShirtId = 1003;
+    public const long LivingSetId = 2001;
+    public const long BigCompilationId = 2002;
+
     /// <summary>
     /// A fresh base folder with default settings. It ends in '/', so the names FileUtils joins
     /// with '\' land inside it.
@@ -79,31 +90,79 @@
             "Sims3PackFileName", name.Replace(" ", "_") + ".Sims3Pack");
     }
 
+    /// <summary>
+    /// Gives fields of an item new values. Names and values alternate as in El. A field the item
+    /// lacks is appended, and a null value takes the field away.
+    /// </summary>
+    public static void ChangeItem(XElement root, long itemId, params object[] values)
+    {
+        var item = Find(root, "StoreItem", "ItemID", itemId);
+        for (int i = 0; i < values.Length; i += 2)
+            item.SetElementValue((string)values[i], values[i + 1]);
+    }
+
+    /// <summary>Takes an item out of the store, with its links to tags and sets.</summary>
+    public static void DropItem(XElement root, long itemId)
+    {
+        Find(root, "StoreItem", "ItemID", itemId).Remove();
+        // The format spells the item's id ItemId in a tag link and ItemID in a set link.
+        root.Elements("TagToItem").Where(l => (long?)l.Element("ItemId") == itemId).Remove();
+        root.Elements("ItemInSet").Where(l => (long?)l.Element("ItemID") == itemId).Remove();
+    }
+
+    /// <summary>Links an item to tags. All of them must be in the store already.</summary>
+    public static void TagItem(XElement root, long itemId, params long[] tagIds)
+    {
+        Find(root, "StoreItem", "ItemID", itemId);
+        foreach (long tagId in tagIds)
+        {
+            Find(root, "Tag", "TagId", tagId);
+            root.Add(El("TagToItem", "TagId", tagId, "ItemId", itemId));
+        }
+    }
+
+    /// <summary>Puts items into a set. All of them must be in the store already.</summary>
+    public static void PutInSet(XElement root, long setId, params long[] itemIds)
+    {
+        Find(root, "StoreSet", "SetID", setId);
+        // Numbering goes on from the highest id, not the count: DropItem can leave gaps.
+        long last = root.Elements("ItemInSet").Max(l => (long?)l.Element("ItemsInSetID")) ?? 0;
+        foreach (long itemId in itemIds)
+        {
+            Find(root, "StoreItem", "ItemID", itemId);
+            root.Add(El("ItemInSet", "ItemsInSetID", ++last, "ItemID", itemId, "SetID", setId));
+        }
+    }
+
+    private static XElement Find(XElement root, string kind, string idName, long id)
+    {
+        // Single throws for an id the store lacks, so a mistyped id fails in the test's own call.
+        return root.Elements(kind).Single(e => (long?)e.Element(idName) == id);
+    }
+
     /// <summary>The store of shared/FORMATS.md.</summary>
     public static XElement Small()
     {
         var root = new XElement("StoreData",
-            El("Category", "CategoryID", 1, "CategoryName", "Furniture", "CategoryNameGerman", "Moebel", "Buyable", true),
-            El("Category", "CategoryID", 2, "CategoryName", "Clothing", "CategoryNameGerman", "Kleidung", "Buyable", true),
+            El("Category", "CategoryID", FurnitureId, "CategoryName", "Furniture", "CategoryNameGerman", "Moebel", "Buyable", true),
+            El("Category", "CategoryID", ClothingId, "CategoryName", "Clothing", "CategoryNameGerman", "Kleidung", "Buyable", true),
             El("Tag", "TagId", 100, "GroupId", 1, "ByteValue", 1),
             El("Tag", "TagId", 101, "GroupId", 3, "ByteValue", 32),
             El("Tag", "TagId", 102, "GroupId", 11, "ByteValue", 2),
             El("Tag", "TagId", 104, "GroupId", 32, "ByteValue", 4096),
             El("Tag", "TagId", 105, "GroupId", 22, "ByteValue", 64),
             El("Tag", "TagId", 106, "GroupId", 21, "ByteValue", 8),
-            Item(1001, "Chair", "Stuhl", 1, 25, "Sims3PackFileName", "Chair_Pack.Sims3Pack", "PackageFileName", "chair_a, chair_b.package", "ImageName", "chair.jpg"),
-            Item(1002, "Phone", "Telefon", 1, 50, "Sims3PackFileName", "Phone.Sims3Pack", "ImageName", "phone.jpg"),
-            Item(1003, "Shirt", "Hemd", 2, "", "Sims3PackFileName", "Shirt.Sims3Pack", "ImageName", "shirt.jpg", "Discontinued", true),
-            Set(2001, "Living Set", false),
-            Set(2002, "Big Compilation", true));
-        // Each pair is (TagId, ItemId): the chair gets one tag, the phone two and the shirt three.
-        foreach (var (tag, item) in new[] { (104, 1001), (105, 1002), (106, 1002), (100, 1003), (101, 1003), (102, 1003) })
-            root.Add(El("TagToItem", "TagId", tag, "ItemId", item));
-        int n = 1;
-        // ItemsInSetID counts up from 1 over the five links. Living Set holds Chair and Phone, and
-        // Big Compilation holds all three items.
-        foreach (var (item, set) in new[] { (1001, 2001), (1002, 2001), (1001, 2002), (1002, 2002), (1003, 2002) })
-            root.Add(El("ItemInSet", "ItemsInSetID", n++, "ItemID", item, "SetID", set));
+            Item(ChairId, "Chair", "Stuhl", FurnitureId, 25, "Sims3PackFileName", "Chair_Pack.Sims3Pack", "PackageFileName", "chair_a, chair_b.package", "ImageName", "chair.jpg"),
+            Item(PhoneId, "Phone", "Telefon", FurnitureId, 50, "Sims3PackFileName", "Phone.Sims3Pack", "ImageName", "phone.jpg"),
+            Item(ShirtId, "Shirt", "Hemd", ClothingId, "", "Sims3PackFileName", "Shirt.Sims3Pack", "ImageName", "shirt.jpg", "Discontinued", true),
+            Set(LivingSetId, "Living Set", false),
+            Set(BigCompilationId, "Big Compilation", true));
+        TagItem(root, ChairId, 104);
+        TagItem(root, PhoneId, 105, 106);
+        TagItem(root, ShirtId, 100, 101, 102);
+        // ItemsInSetID counts up from 1 over the five links.
+        PutInSet(root, LivingSetId, ChairId, PhoneId);
+        PutInSet(root, BigCompilationId, ChairId, PhoneId, ShirtId);
         return root;
     }
 
@@ -125,11 +184,16 @@
         Assert.True(new MLInitializeCmd().execute());
     }
 
-    /// <summary>A fresh base folder holding the small store, loaded.</summary>
-    public static string LoadSmall()
+    /// <summary>
+    /// A fresh base folder holding the small store, loaded. A test that needs the store a little
+    /// different passes a change, which runs on the XML before it is written.
+    /// </summary>
+    public static string LoadSmall(Action<XElement> change = null)
     {
         string dir = NewBase();
-        WriteXml(dir, Small());
+        var store = Small();
+        change?.Invoke(store);
+        WriteXml(dir, store);
         Load();
         return dir;
     }
